The buff vfx test only looks at the hero's death event after every buff has ended. It would therefore pass just as well if the effects never listened for the death at all. The bot is also killed only once its effects are gone, so nothing covers a hero dying in the middle of them, which is the case the listening is there for. The tests should show that each running buff effect listens for its hero's death, and that effects still running when the hero dies end with it, leave no listener behind and log no failed despawn.

The existing test puts four buffs on the bot, confirms that four vfx handlers are present, waits until the buffs are gone and then reads onUnitDie through reflection. Its one statement about listeners is negative: no delegate in the invocation list may have an IArenaVfxHandler as its target. Only after that does it deal lethal damage and look for "Cannot despawn" in the log.

A negative check like this means something only if the thing was there before. Suppose a handler never subscribes to onUnitDie. Four handlers are found, the buffs run out, the invocation list holds no vfx target, and the test passes. The same happens if a handler subscribes with a lambda that captures a local: the delegate's Target is then a closure object, the type test is false, and a listener that really leaks goes unnoticed. In both cases the present lines pass for the wrong reason.

The remedy is to look at the same list while the buffs run. After the first 0.1 seconds I take the four running handlers and require each of them to appear among the targets of the bot's death event. With four handlers that subscribe as themselves, all four are found and the test goes on to the old check, which expects none after the buffs end. With one handler that never subscribes, or that hides behind a closure, the new assertion fails at once and shows which handler is missing. I compare the handlers themselves and not just a count of listeners, because a count of four could also come from one handler hooked twice and another not hooked at all.

The second gap is the order of events. The bot dies only once its buffs are over, so the test shows that an ended effect does not react to a death, but never that a running one does. Ending the effect is probably the whole point of listening to onUnitDie, so this is the half that matters most in play: a stun or burn effect left behind by a dead hero would stay in the arena. I want a separate case for it, because the existing one needs the bot alive until the buffs run out, and one room cannot serve both orders without muddling which failure is which.

The new case starts the same way, with the same four buffs and the same count of four, and then deals damage equal to the current HP straight away. After 0.1 seconds the bot must be dead, none of the four handlers may still be found in the scene, the death event must hold no vfx handler, and the log must be free of "Cannot despawn". If a handler ignored the death, it would still be found and the case would fail, whereas the old test would have nothing to say about it. The despawn message matters here too, since both the death and the end of a buff may try to remove the same effect.

I do not assert that the scene holds no vfx handlers at all after the death. A death may well bring an effect of its own, and that would be legitimate. So I remember the handlers that were running before the damage and intersect them with those found afterwards. Only a survivor from the first group counts as a failure. This leans on the scene search returning only live, active objects, which is how FindObjectsOfType behaves, so an effect that is destroyed or switched off both count as gone.

Reading the event deserves care. A delegate field with no subscribers is null, and the present cast followed directly by GetInvocationList would throw in that case. After a death it is quite possible that everyone has unsubscribed, so an empty event should read as no listeners. This does not weaken the check after the buffs end: an empty event does satisfy what that check asks for, and the new assertion before it proves that the handlers were there. If the onUnitDie field itself were renamed, the lookup would still fail loudly with a null reference.

Both cases need the same buff names, the same search for handlers and the same reflection, so I keep each of these in one place in the class. That keeps the two tests in step: a fifth buff added to the list makes the count of four fail in both until someone looks at it.

The opening comment says only that buff effects must unhook once they end. That becomes too narrow, so it should also mention that they listen while they run and that a death ends the listening as well. No game code has to change for any of this. If the new case fails, it has probably found a real fault in a handler and not in the test.

@@ -1,7 +1,7 @@
 /*
  * Checks visual effects in a playing room. These are the hit flash, seen through the
  * _Fresnel_Active material flag, a dash effect that follows a model bone, and buff effects that
- * must unhook from the hero's death event once they end.
+ * listen for the hero's death while they run and must unhook once they end or the hero dies.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,6 +15,9 @@
     // Issue 14: the hit flash and the vfx handlers on heroes in a running room.
     public class VfxTests
     {
+        // Each of these buffs brings one vfx handler.
+        private static readonly string[] CommonBuffs = { "CommonSlow", "CommonBurn", "CommonStun", "CommonHeal" };
+
         [Fact]
         public void HitFlashesTheHeroForItsWholeTimeOnAHost()
         {
@@ -53,21 +56,23 @@
             using var room = Room.Playing(1);
             var player = Room.Hero("Player -1");
             var bot = Room.Hero("Bot 2");
-            var onUnitDie = typeof(ArenaCharacter).GetField("onUnitDie", BindingFlags.Instance | BindingFlags.NonPublic);
 
             // Each buff brings one vfx handler, so four are found.
-            foreach (var buff in new[] { "CommonSlow", "CommonBurn", "CommonStun", "CommonHeal" })
+            foreach (var buff in CommonBuffs)
             {
                 bot.TakeBuff(buff, player, bot);
             }
             room.Run(0.1f);
-            Assert.Equal(4, Object.FindObjectsOfType<MonoBehaviour>().OfType<IArenaVfxHandler>().Count());
+            var running = RunningVfx();
+            Assert.Equal(4, running.Length);
+            // Each one listens while it runs; otherwise the check after the buffs end would also
+            // hold for effects that never listened at all.
+            var listening = ListeningVfx(bot);
+            Assert.All(running, vfx => Assert.Contains(vfx, listening));
             Assert.True(room.RunUntil(() => !bot.BuffHandler.Buffs.Any(), 5f));
             room.Run(0.1f);
-            // Once every buff has ended, onUnitDie is read through reflection, and none of its
-            // listeners may be a vfx handler.
-            var listeners = ((System.Delegate)onUnitDie.GetValue(bot)).GetInvocationList();
-            Assert.DoesNotContain(listeners, listener => listener.Target is IArenaVfxHandler);
+            // Once every buff has ended, none of the listeners may be a vfx handler.
+            Assert.Empty(ListeningVfx(bot));
 
             // Damage equal to the current HP kills the bot, and the log must show no failed
             // despawn.
@@ -76,5 +81,44 @@
             Assert.True(bot.IsDead());
             Assert.DoesNotContain("Cannot despawn", room.Log);
         }
+
+        [Fact]
+        public void VfxStillRunningWhenItsHeroDiesEndsWithIt()
+        {
+            using var room = Room.Playing(1);
+            var player = Room.Hero("Player -1");
+            var bot = Room.Hero("Bot 2");
+
+            foreach (var buff in CommonBuffs)
+            {
+                bot.TakeBuff(buff, player, bot);
+            }
+            room.Run(0.1f);
+            var running = RunningVfx();
+            Assert.Equal(4, running.Length);
+
+            // The bot dies with all four effects running. Only those four must be gone, as the
+            // death may bring an effect of its own.
+            bot.TakeDamage(player, bot.Attributes.CurrentHP);
+            room.Run(0.1f);
+            Assert.True(bot.IsDead());
+            Assert.Empty(running.Intersect(RunningVfx()));
+            Assert.Empty(ListeningVfx(bot));
+            Assert.DoesNotContain("Cannot despawn", room.Log);
+        }
+
+        private static IArenaVfxHandler[] RunningVfx()
+        {
+            return Object.FindObjectsOfType<MonoBehaviour>().OfType<IArenaVfxHandler>().ToArray();
+        }
+
+        // The vfx handlers among the listeners of the hero's onUnitDie, read through reflection.
+        // The field is null when nobody listens.
+        private static IArenaVfxHandler[] ListeningVfx(ArenaCharacter hero)
+        {
+            var onUnitDie = typeof(ArenaCharacter).GetField("onUnitDie", BindingFlags.Instance | BindingFlags.NonPublic);
+            var listeners = ((System.Delegate)onUnitDie.GetValue(hero))?.GetInvocationList() ?? new System.Delegate[0];
+            return listeners.Select(listener => listener.Target).OfType<IArenaVfxHandler>().ToArray();
+        }
     }
 }
